The upload step still passes its work to ThreadExecution as an old-style anonymous delegate, and it builds the error arguments by assigning a property after construction. Both are clunky next to the named-argument style the file already uses. The code should read in current C# idioms and behave exactly as it does today.

Inside the try block, the call `ThreadExecution.Execute(delegate() { tableClient.UploadEntities(tableName, file, useColumnHeader); }, activityRuntime: this)` wraps the upload in a C# 2 anonymous method. The parameter list, braces and semicolon make it hard to see which arguments go to `UploadEntities` and which go to `Execute`. That matters here because a comment right above the call insists on the order table, file, useColumnHeader. In the general catch, `ErrorArgs arg = new ErrorArgs();` is followed by a separate `arg.Resource = tableName;`. The object exists for a moment with no resource set, and the assignment sits away from the construction, so it reads like an afterthought.

The call already uses the named argument `activityRuntime: this`, so the compiler supports lambdas and object initializers. I am turning the anonymous method into a parameterless lambda and putting the call on its own line, so the work stands apart from the `activityRuntime` argument. `ErrorArgs` becomes a single object-initializer expression. I considered a block-bodied lambda, which is closer to the current braces, but the body is one call and the expression form is clearer. The lambda captures `tableClient`, `tableName`, `file` and `useColumnHeader` exactly as the anonymous method does, so closure behaviour is unchanged.

Both forms have an empty parameter list and convert to the same parameterless delegate that `Execute` accepts today, so overload resolution does not change. If `UploadEntities` returns a value, an expression lambda aimed at a void delegate discards it, which is what the statement body does now. The catch order stays the same: `AmAbortException` is still rethrown before the general handler, and `GetAzureStorageError` still gets an `ErrorArgs` whose `Resource` is the table name. Both comments stay accurate and stay in place.

Take table "Orders", file "c:\data.csv" and a header row. Today that runs `UploadEntities("Orders", "c:\data.csv", true)` on the worker thread, and the result is the same afterwards. If the upload throws a storage exception, `arg.Resource` is "Orders" under both versions. A test should check that a thrown exception still reaches `GetAzureStorageError` with that resource and that an abort still propagates.

@@ -66,7 +66,9 @@
                 TableClient tableClient = new TableClient();
                 tableClient.ConnectToAzureStorage(storageClient);
                 // The argument order must match UploadEntities: table, file, useColumnHeader.
-                ThreadExecution.Execute(delegate() { tableClient.UploadEntities(tableName, file, useColumnHeader); }, activityRuntime: this);
+                ThreadExecution.Execute(
+                    () => tableClient.UploadEntities(tableName, file, useColumnHeader),
+                    activityRuntime: this);
             }
             catch (AmAbortException)
             {
@@ -75,9 +77,8 @@
             }
             catch (Exception ex)
             {
-                ErrorArgs arg = new ErrorArgs();
-                arg.Resource = tableName;
                 // Upload failures are reported against the table name, not the file.
+                ErrorArgs arg = new ErrorArgs { Resource = tableName };
                 GetAzureStorageError(ex, arg);
             }
             Progress = 90;
